The clip button in the sound form shows only the name of the chosen audio, so nobody can tell a one-second effect from a two-minute track when deciding whether it should loop. Show the clip's length in minutes and seconds after the name, both when the form loads and right after a sound is picked. A clip that reports no length keeps its plain name.

The button label is the only place in these lines where the form says anything about the chosen audio, and it is filled in twice. ToForm_FromPathGameobjectRefresh writes AudioClipPTW.Clip.name when the property carries a clip, and LayerController_SelectSound_Select writes AudioClip.Clip.name when the picker hands one back. Both stop at the name. Length matters for the choices made on this form, looping above all, and the clip already knows it: Clip is probably a Unity AudioClip, whose length property gives seconds as a float.

The two writes have to agree. Picking a sound ends in ToPath, which probably leads to the form being loaded again, so a length added in only one of them could appear and then vanish, or be missing until the next load. I want one small function that turns an AudioClipPTW into its label text, with both places assigning the result. I considered a single method that also writes the button and covers the empty case, but the picker callback has no empty case today: a null clip fails there on reading the name. Folding the two together would quietly change that, so the function only builds text, and the translated "Selecciona un Sonido" branch stays as it is.

For the format I take minutes, a colon and two-digit seconds in parentheses. Rounding happens on the total seconds before splitting, otherwise 59.6 seconds could come out as 0:60; done in this order it gives 1:00. A clip named Lluvia lasting 65.2 seconds is labelled "Lluvia" under the present lines and becomes "Lluvia (1:05)". A click of 0.3 seconds would round to zero and read 0:00, which looks like a broken file, so anything with a positive length counts as at least one second and shows 0:01. Tracks over an hour simply keep counting minutes, so 3725 seconds reads 62:05, which is clear enough for this form.

A length of zero or less is different: it means the clip has no usable duration to report, and inventing one second for it would be wrong. Such a clip keeps exactly the label it has now. The clip's own name is not touched either, only the text on the button, so what ToPath stores does not depend on this. The label does get a few characters longer, so it still has to be checked that long names fit the button in the scene.

A test should pin down the label for a clip of a little over a minute, one under half a second, one at 59.6 seconds and one of zero length. It should also check that picking a clip and loading a property with the same clip give identical text, and that a property without a clip still shows the prompt.

@@ -44,7 +44,7 @@
 
             if (Propiedad.AudioClipPTW.Clip != null)
             {
-                SelectClipAudio.GetComponentInChildren<Text>().text = AudioClipPTW.Clip.name;
+                SelectClipAudio.GetComponentInChildren<Text>().text = EtiquetaClip(AudioClipPTW);
             }
             else
             {
@@ -67,9 +67,31 @@
     public void LayerController_SelectSound_Select(AudioClipPTW AudioClip)
     {
         AudioClipPTW = AudioClip;
-        SelectClipAudio.GetComponentInChildren<Text>().text = AudioClip.Clip.name;
+        SelectClipAudio.GetComponentInChildren<Text>().text = EtiquetaClip(AudioClip);
         SoundPicker.Hide();
         ToPath();
+    }
+
+    /// <summary>
+    /// Button label for a chosen clip: its name followed by its length in minutes and seconds,
+    /// for example "Lluvia (1:05)". A clip that reports no length is labelled with its name only.
+    /// </summary>
+    static string EtiquetaClip(AudioClipPTW Audio)
+    {
+        string Nombre = Audio.Clip.name;
+        float Duracion = Audio.Clip.length;
+
+        if (Duracion <= 0f)
+        {
+            return Nombre;
+        }
+
+        // Round the total before splitting it, so 59.6 reads 1:00 and not 0:60.
+        // Very short effects count as one second, so the label never reads 0:00.
+        int Segundos = Mathf.Max(1, Mathf.RoundToInt(Duracion));
+        int Minutos = Segundos / 60;
+
+        return Nombre + " (" + Minutos + ":" + (Segundos % 60).ToString("00") + ")";
     }
 
 
